Locking a commands aspect for a short stretch of work is awkward today. Callers can only flip `Locked` by hand, so each one has to remember the earlier value and put it back on every way out, exceptions included. Let callers hold the lock for a bounded piece of work and have the aspect return to its earlier lock state when that work ends. Existing implementations and direct use of `Locked` must keep working unchanged.

`Locked` is a plain read/write property. Its documentation says derived implementations should honor the status when manipulating managed state, but the contract offers nothing for the most natural use of a lock, which is holding it while something happens and then letting go. A caller who wants that has to read the property, set it to true, do the work inside a try block and write the old value back in a finally. The step most easily missed is the first one, because writing false at the end looks right and works whenever the aspect starts unlocked.

Two starting states show the difference. If `Locked` is false, the set-true-then-false habit ends at false, which is correct, unless the work throws in between and no finally exists; then it stays true. If `Locked` is already true because some outer code holds it, the same habit ends at false and quietly releases a lock it does not own. With a scope that remembers the starting value, the first case goes false, true, false even when an exception leaves a using block, and the second goes true, true, true.

The obvious home would be a new member on `ICommandsAspect`, but that breaks every implementer. `CommandsAspect` implements this interface explicitly and `IMiniCommands` extends it, so a new abstract member would demand work elsewhere. A default interface body avoids that only on runtimes that support it, and I would have to check which targets this library builds for. An extension method needs nothing beyond the `Locked` getter and setter, so every implementation gets it as it stands, and so does generic code constrained to `ICommandsAspect`. It returns `IDisposable`, which is why the System namespace has to be imported.

The scope object itself can stay private, since callers only ever need to dispose it. It captures the old value before setting the lock, and the order matters: reversed, it would always remember true. Disposing twice has to be harmless, because a second write could overwrite a state someone set after the scope ended, so a flag makes later calls do nothing.

Nesting works as long as scopes close in reverse order. Starting from false, the inner scope remembers true and puts back true, then the outer one puts back false. Closed the other way round, the outer writes false and the inner then writes true, leaving the aspect locked. A using block rules that out, and I would rather state the rule in the documentation than keep a counter that direct writes to `Locked` could contradict. Nor does the scope add any thread safety; it is exactly as safe as the property underneath.

The remarks on `Locked` should point to the scoped form, since that is where someone looking for it will start. Tests should pin down the restored value from both starting states, restoration when the body throws, two nested scopes, and a second dispose after `Locked` has been changed by hand, which must leave the newer value alone. A small fake aspect with a working `Locked` property is enough for all of them.

@@ -1,3 +1,5 @@
+using System;
+
 using Rhino.Runtime.Code.Editor.Commands;
 using Rhino.Runtime.Code.Execution;
 
@@ -21,6 +23,10 @@
         /// context processess bound to this <see cref="IAspect"/> will not be serialized nor executed. Derived
         /// implementations <b>should</b> honor their lock status when manipulating managed state.
         /// </summary>
+        /// <remarks>
+        /// To hold the lock only for a bounded piece of work, prefer
+        /// <see cref="CommandsAspectLockExtensions.BeginLock(ICommandsAspect)"/>.
+        /// </remarks>
         bool Locked { get; set; }
 
         /// <summary>
@@ -54,4 +60,41 @@
         /// <param name="command">The command to register.</param>
         void Register(ICommand command);
     }
+
+    /// <summary>
+    /// Provides scoped locking of <see cref="ICommandsAspect"/> instances.
+    /// </summary>
+    public static class CommandsAspectLockExtensions
+    {
+        /// <summary>
+        /// Locks the aspect until the returned scope is disposed, then restores the lock
+        /// status it had before. Nested scopes must be disposed in reverse order.
+        /// </summary>
+        /// <param name="commands">The aspect to lock.</param>
+        /// <returns>The scope that holds the lock.</returns>
+        public static IDisposable BeginLock(this ICommandsAspect commands) => new LockScope(commands);
+
+        sealed class LockScope : IDisposable
+        {
+            readonly ICommandsAspect _commands;
+            readonly bool _wasLocked;
+            bool _disposed;
+
+            public LockScope(ICommandsAspect commands)
+            {
+                _commands = commands;
+                _wasLocked = commands.Locked;
+                commands.Locked = true;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+                _commands.Locked = _wasLocked;
+            }
+        }
+    }
 }
